Time-attack stage data holds the player's own result and the ranked list, but cannot say where the player stands. Every number starts at -1, so a player who never cleared a stage has rank -1 of -1, and dividing those gives a share of 1, which looks like a genuine last place. The data should be able to tell whether an entry is a real result, what share of players the rank represents, and which ranked player is the next one to beat, with a clear answer when there is none. Existing fields, defaults and the serialized shape must stay unchanged.

PlayData_TimeAttack_Stage and PlayData_TimeAttack_User are plain containers today. The stage has its counters, the player's own entry in My_TimeAttack_Info and the ranked players in List_Rankers. The user has an ID, a name, a clear time, a rank and a list of hero IDs. Neither type interprets any of it, so whoever wants to present the player's standing has to know what the raw numbers mean and combine them alone.

The trouble is the -1 default. It means "not filled in", but it is still a number and arithmetic accepts it. The time-attack screen divides MyInfo.Ranking by StageInfo.Play_User_Count as a float to obtain a share. With both values at their defaults that is -1 / -1, which is 1, the same value a player ranked 50 of 50 gets. If the count has arrived as 50 and the player has no rank, the result is -0.02, which is meaningless in a different way. Nothing in the data separates these cases from a real standing.

I want the rule for "this is a real result" to live on the user type, because the same question applies to the player's entry and to each ranked one. Has_Record requires both ClearTime and Ranking to be above zero. Testing only for -1 would be narrower: a zero from the server would then pass as a clear in no time or a rank before first. The screen prints the rank directly, so ranks probably start at 1, and zero is safe to treat as no result.

The share belongs on the stage, since it needs both the player's entry and the player count. Get_MyRankRate keeps the division the screen already uses, so rank 5 of 50 gives 0.1 either way and a later switch to the method cannot alter a valid figure. For the two broken inputs above it returns -1 instead of 1 and -0.02. I keep -1 as the "nothing here" answer because the class already uses it for that, and no valid rank and count can produce a negative share. A count of zero also falls into that branch, so the division never sees a zero denominator.

I do not clamp the share to 1. If the count lags behind the ranking, rank 5 with a count of 4 yields 1.25, exactly as the present division does. Hiding that would make the method disagree with the screen's own formula for the same numbers, and deciding how to display it is a presentation matter.

The next player to beat comes from List_Rankers. Find_NextRival walks the list and keeps the entry with the largest rank number that is still smaller than the player's. For a player ranked 4 with ranked entries 1, 2 and 3 it returns the entry at 3. For a player with no record, everyone on the list is ahead, so it returns the lowest placed entry, which is the easiest target. For a player in first place it returns null, as it does for an empty list. An entry that shares the player's rank is not ahead and is skipped, which also covers the player's own row when it appears in the list.

I compare ranks instead of relying on list order. Taking the element just before the player would be shorter, but it assumes the list is sorted and contains the player, and the comment on My_TimeAttack_Info says outright that the player may be absent from it. A single pass needs neither assumption. It does need Ranking to be filled in on each ranked entry; the parser probably does that, but it should be checked before a screen depends on the answer. Entries without a record are passed over, so a half-filled row can never be returned as a target.

The form matters as much as the logic. The parser round-trips the player's entry through a JSON writer and reader into PlayData_TimeAttack_User. Public properties are commonly picked up by such writers, so computed properties could leak extra values into the output. Methods avoid that, and I say so in the class comment so nobody tidies them into properties later. No field, default or name changes, so code that fills or reads these objects today behaves as it does now.

The time-attack screen keeps its own division until someone moves it over. That is a separate step, because it needs a decision on what text to show when there is no standing. What this gives it is a dependable answer to base that text on.

A test should pin the default stage giving -1 for the share and null for the rival, rank 5 of 50 giving 0.1, and a count of zero giving -1. For the rival it should use an unsorted list, with the player in the middle, in first place, tied with another entry and without a record. One more case should hold an entry with a rank but no clear time and confirm it is never chosen.

@@ -4,7 +4,8 @@
  * world ranking, event sale and invitation rewards. Its two methods change that state and then
  * call Document.Save_AppData to persist it. The time-attack classes pair a stage summary with the
  * player's own entry and a list of rankers, and each user carries the IDs of the heroes in their
- * team.
+ * team. They also work out the player's standing on a stage: whether there is a real result, the
+ * share of players the rank stands for, and the next ranker to beat.
  */
 using System;
 using UnityEngine;
@@ -166,7 +167,8 @@
 #region Play data class
 /// <summary>
 /// Every numeric field defaults to -1, and Title defaults to empty, until the stage data is filled
-/// in.
+/// in. The standing is worked out in methods, not properties, so that a serializer that writes
+/// public properties does not add it to the output.
 /// </summary>
 [System.Serializable]
 public class PlayData_TimeAttack_Stage
@@ -184,8 +186,59 @@
     /// </summary>
     public PlayData_TimeAttack_User My_TimeAttack_Info = new PlayData_TimeAttack_User();
     public List<PlayData_TimeAttack_User> List_Rankers = new List<PlayData_TimeAttack_User>();
+
+    /// <summary>
+    /// The player's rank as a share of everyone who played the stage, so rank 5 of 50 gives 0.1.
+    /// Returns -1 while the player has no record or the player count is not filled in.
+    /// </summary>
+    public float Get_MyRankRate()
+    {
+        if (Play_User_Count < 1 || !My_TimeAttack_Info.Has_Record())
+        {
+            return -1f;
+        }
+
+        return My_TimeAttack_Info.Ranking / (float)Play_User_Count;
+    }
+
+    /// <summary>
+    /// Finds the closest ranker ahead of the player, whatever the order of List_Rankers. A player
+    /// without a record is behind everyone, so the lowest placed ranker is returned. Returns null
+    /// when nobody in the list is ahead.
+    /// </summary>
+    public PlayData_TimeAttack_User Find_NextRival()
+    {
+        bool hasRecord = My_TimeAttack_Info.Has_Record();
+        PlayData_TimeAttack_User rival = null;
+
+        for (int i = 0; i < List_Rankers.Count; i++)
+        {
+            PlayData_TimeAttack_User ranker = List_Rankers[i];
+            if (!ranker.Has_Record())
+            {
+                continue;
+            }
+
+            // An equal rank is not ahead. This also skips the player's own row.
+            if (hasRecord && ranker.Ranking >= My_TimeAttack_Info.Ranking)
+            {
+                continue;
+            }
+
+            if (rival == null || ranker.Ranking > rival.Ranking)
+            {
+                rival = ranker;
+            }
+        }
+
+        return rival;
+    }
 }
 
+/// <summary>
+/// One user's result on a stage. The numeric fields stay at -1 until a result is filled in, so
+/// check Has_Record before calculating with them.
+/// </summary>
 [System.Serializable]
 public class PlayData_TimeAttack_User
 {
@@ -195,6 +248,15 @@
     public int Ranking = -1;
 
     /// <summary>
+    /// True only when both the clear time and the rank are real values. Zero counts as no result,
+    /// the same as the -1 default.
+    /// </summary>
+    public bool Has_Record()
+    {
+        return ClearTime > 0 && Ranking > 0;
+    }
+
+    /// <summary>
     /// The team is stored as hero IDs only, one int per hero.
     /// </summary>
     public List<int> List_TeamHeroIDs = new List<int>();
